If the move-step limit is lowered with SetData while cards are on screen, cards already past the new limit never leave. Each spawn removes only the single card sitting exactly on the last step, so the stack stays as long as it was. Every card at or past the limit should leave on the next spawn, oldest first, so the stack matches the configured limit.

Right after inserting the new card, SpawnItem gives every card a moveStep equal to its index, so the newest card is 0 and the oldest is Count - 1. RefreshMoving then picks out cards whose moveStep equals exactly _maxMoveStep - 1. The comment there argues that steps are unique, so at most one card leaves per spawn. That holds only while the list never grows past the limit. SetData can change _maxMoveStep at any time, and nothing trims the list when it does.

Take five cards held under a limit of 6, with steps 0 to 4, and then SetData(3). On the next spawn the steps become 0 to 5. Only the card at step 2 matches the equality, so it is removed and attacks, and five cards remain. The spawn after that gives the same result again. The stack never shrinks to the two cards a limit of 3 allows, and the cards at steps 3 and beyond never attack. With the check changed to moveStep >= _maxMoveStep - 1, that same spawn picks out steps 2, 3, 4 and 5. The list drops to two cards, and AttackItem handles each of the four removed cards.

I keep the fix inside RefreshMoving and do not make SetData trim the list on the spot. Trimming there would raise ATTACK events outside a spawn, and the scene probably reacts to those as hits. Waiting for the next spawn keeps attacks tied to spawns, as they are now. Now that several cards can leave at once, the order matters. I collect them from the end of the list backward, so the oldest card attacks first. That matches the idea that cards are pushed out in age order. When only one card leaves, which is the normal case, the result is the same as today.

AttackItem needs no change. A visible, idle card plays its attack. A hidden, idle card is destroyed at once. A card still in its hurt animation is left to the HurtArrow callback, which destroys it because it is no longer in _items. That stays correct for any number of removed cards. One more edge changes behaviour. With a limit of 0 or below, the old equality never matched, so cards never left. Under the new check every card matches, the new one included, so each spawn empties the list. Such a limit makes no sense for this stack, so I accept that.

The class header comment and the RefreshMoving comment both describe a single card at the last step. I update both to say "at or past". A test should spawn five cards with a limit of 6, call SetData(3), and spawn once more. It should then expect two cards left and four removals, in oldest-first order. With the limit unchanged, a test should still see exactly one removal per spawn once the stack is full.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of picture cards in a scroll view, where each new card pushes the older ones one
  * step toward removal; no timer moves them. SpawnItem puts a card at the front of _items and sets
- * each card's moveStep to its index. RefreshMoving then takes out any card at the last step and
- * passes it to AttackItem. HurtItem plays the hit effect on a matching card and hides it in place.
+ * each card's moveStep to its index. RefreshMoving then takes out every card at or past the last
+ * step, oldest first, and passes each to AttackItem. Cards beyond a limit lowered by SetData leave
+ * on the next spawn. HurtItem plays the hit effect on a matching card and hides it in place.
  * AttackItem and HurtArrow's callbacks destroy cards once their animations end.
  */
 using System;
@@ -157,14 +158,15 @@
         {
             var overItems = new List<UIReviewBContainerItem>();
 
-            for (var i = 0; i < _items.Count; ++i)
+            // Walk from the oldest card so that several leaving cards attack in age order.
+            for (var i = _items.Count - 1; i >= 0; --i)
             {
                 var x = _items[i];
 
                 // With maxMoveStep 6, the sixth spawn gives the oldest card step 5 and it leaves,
-                // so at most five cards stay in the list. Steps are unique, so at most one card
-                // leaves per spawn.
-                if (x.moveStep == (_maxMoveStep - 1))
+                // so at most five cards stay in the list. Usually one card leaves per spawn, but
+                // after SetData lowers the limit every card at or past the last step leaves at once.
+                if (x.moveStep >= (_maxMoveStep - 1))
                 {
                     overItems.Add(x);
                 }
